Loading a card from its server record spells out the same "use the stored value if the key is there, otherwise a default" steps for almost every field, so each key name is typed twice and the defaults are buried in branches. That makes a mistyped key or a wrong default easy to miss, and adding a card field tedious. Please simplify it so that each such field states its key and its default once, in one place. Loaded values, defaults and the behaviour on badly typed data must all stay exactly as they are.

loadFieldsFromServerObject copies a ParseObject into the card one key at a time. For nearly every key it does the same thing: ask ContainsKey, call Get with the right type if the answer is yes, and assign a literal if it is no. I count thirteen such reads: name, quotes, attack, defense, symbol, rarity, fullDescription, type, abilityType, numConsumable in two branches, isActive and excludeFromCardPack. Each takes about eight lines to express one key, one type and one default.

The length itself is not the main trouble. Each key is written twice, once in the test and once in the read, and nothing ties the two together. If someone copied the attack block to add a new stat and changed only one of the two strings, the code would still compile. It would then either fall back to the default for every card or ask for a key that the test never checked. The target field is also named twice, with the same risk.

The defaults are hard to survey too. Most numbers fall back to 0 and most text to string.Empty, but the exceptions matter: name becomes "not available", type becomes -1, isActive becomes true and numConsumable becomes 3. At present a reader has to go through every else branch to find them. I want each default to sit beside its key, so that the unusual ones stand out.

So I want one small private static generic method, getFieldOrDefault, that takes the record, the key and the value to use when the key is missing. Its body is the existing pattern and nothing more: if ContainsKey says yes, return Get for that type, otherwise return the supplied value. Each of the thirteen reads then becomes a single assignment. The key is typed once and the field is named once.

The tempting shortcut is to build the method on the SDK's TryGetValue, which would fold the test and the read into one call. I am not doing that, because it probably reports a value of the wrong type as a plain failure. A record whose attack is stored as text would then quietly load with attack 0. Today ContainsKey is true for that record, so Get is called and is left to deal with the mismatch, most likely by throwing. Keeping the ContainsKey and Get pair keeps that outcome, whatever it is.

The other candidate is already in this method: charSoundId is read through sUtil.getStringServerObject. I considered using it for name, quotes and fullDescription. It takes no default, though, and the comment beside it says that a missing key yields whatever the helper returns, so I would have to check that this matches both "not available" and string.Empty. It also seems to serve strings only, which would leave the integers and booleans needing something else. I leave that call alone.

An ordinary record shows that the values hold. Take one with name "Fire Mage", attack 4, and no defense and no type. Under the present lines, name is read as "Fire Mage", attack as 4, defense takes its else branch and becomes 0, and type becomes -1. Under the new lines the method finds name and attack and returns "Fire Mage" and 4, then returns the supplied 0 and -1 for the other two. imgName is still derived from name with the spaces removed, giving "FireMage".

The second example is a consumable ability card with neither abilityType nor numConsumable. Now, abilityType becomes 0 and numConsumable becomes 3. Afterwards the calls pass 0 and 3 as the missing values, so the card ends up the same. If the record carries numConsumable 5, both forms give 5. The read stays inside the check on this.isConsumable, so a card that is not consumable still does not have numConsumable assigned there.

Order matters slightly as well. The assignments stay in their present sequence, with name first and type last in the opening run, because the check against Values.c_abilities that follows depends on type being set. If a Get call does throw partway through, the fields before it have been filled and the ones after it have not, exactly as now.

A key that is present but holds a null string is another case to keep straight. ContainsKey presumably answers yes for it, and the present code then assigns whatever Get returns without substituting the default. The shared method does the same, since it looks only at whether the key exists. I deliberately do not treat null as missing, because that would change what some cards load with.

I spell the type argument out at every call even though the compiler could infer it from the default. The type decides which Get conversion the SDK performs, so it is part of how the record is read. With it written down, changing a default literal cannot silently change the type requested from the server data. It also keeps the calls close to the Get calls they replace.

For the rest of the program nothing moves. The server code creates a CardMeta, calls loadFieldsFromServerObject and then looks at isActive, and the card screen reads attack, defense, isConsumable and desc. Those public members keep their names, types and values. The new method is private, so it adds nothing that other classes could start to depend on.

A few comments need care. The note that isActive defaults to true for legacy records, the one that -1 means no type, and the one about 3 uses for consumable cards all carry real information, so they stay beside their calls. Labels such as "get attack" only repeat the line beneath them once that line is a single assignment, so they go. The charSoundId comment contrasts its helper with ContainsKey, which will no longer be the way the neighbouring fields are written, so it should name the new method instead.

A test should pin the defaults down, since they are the easiest thing to get wrong here. An empty record should give "not available", empty quote and desc, 0 for attack, defense, symbolType and rarity, -1 for type, true for isActive and false for excludeFromCardPack. A full record should return every stored value. An ability and an artifact, each with its consumable switch on and no numConsumable key, should both get 3. A last case with a wrongly typed attack should confirm that the result is the same before and after, and not a silent 0.

@@ -227,6 +227,19 @@
         this.sprites[frameType] = mySp;
     }
     /// <summary>
+    /// Reads one key from a Parse record, or returns the given value when the key is missing. A
+    /// key that is present always goes through Get, so a badly typed value is not hidden.
+    /// </summary>
+    private static T getFieldOrDefault<T>(ParseObject p, string key, T missingValue)
+    {
+        if (p.ContainsKey(key))
+        {
+            return p.Get<T>(key);
+        }
+        return missingValue;
+    }
+
+    /// <summary>
     /// Copies a Parse record into this card, giving each missing key a default (0, empty text, or
     /// -1 for type). The image name is the card name with spaces removed, so Fire Mage becomes
     /// FireMage. A null record is only logged and changes nothing.
@@ -236,95 +249,20 @@
         if (p != null)
         {
             this.objectID = p.ObjectId;
-            if (p.ContainsKey("name"))
-            {
-                this.name = p.Get<string>("name");
-                
-            }
-            else
-            {
-                this.name = "not available";
-            }
-
-            if (p.ContainsKey("quotes"))
-            {
-                this.quote = p.Get<string>("quotes");
-            }
-            else
-            {
-                quote = string.Empty;
-            }
-
-            // get attack
-            if (p.ContainsKey("attack"))
-            {
-                this.attack = p.Get<int>("attack");
-            }
-            else
-            {
-                this.attack = 0;
-            }
-
-            // get defense
-            if (p.ContainsKey("defense"))
-            {
-                this.defense = p.Get<int>("defense");
-            }
-            else
-            {
-                this.defense = 0;
-            }
-            // get symbol
-            if (p.ContainsKey("symbol"))
-            {
-                this.symbolType = p.Get<int>("symbol");
-            }
-            else
-            {
-                this.symbolType = 0;
-            }
-            // get rarity
-            if (p.ContainsKey("rarity"))
-            {
-                this.rarity = p.Get<int>("rarity");
-            }
-            else
-            {
-                this.rarity = 0;
-            }
-
-            // get description
-            if (p.ContainsKey("fullDescription"))
-            {
-                desc = p.Get<string>("fullDescription");
-            }
-            else
-            {
-                this.desc = string.Empty;
-            }
-
-            // get type
-            if (p.ContainsKey("type"))
-            {
-                type = p.Get<int>("type");
-            }
-            else
-            {
-                type = -1; // this is none..
-            }
+            this.name = getFieldOrDefault<string>(p, "name", "not available");
+            this.quote = getFieldOrDefault<string>(p, "quotes", string.Empty);
+            this.attack = getFieldOrDefault<int>(p, "attack", 0);
+            this.defense = getFieldOrDefault<int>(p, "defense", 0);
+            this.symbolType = getFieldOrDefault<int>(p, "symbol", 0);
+            this.rarity = getFieldOrDefault<int>(p, "rarity", 0);
+            this.desc = getFieldOrDefault<string>(p, "fullDescription", string.Empty);
+            this.type = getFieldOrDefault<int>(p, "type", -1); // -1 is none..
             
             // Only ability and artifact cards set isConsumable; for any other type it keeps its
             // current value, false on a new object.
             if (type == Values.c_abilities)
             {
-                if (p.ContainsKey("abilityType"))
-                {
-                    abilityType = p.Get<int>("abilityType");
-                }
-                else
-                {
-                    abilityType = 0;
-                }
+                abilityType = getFieldOrDefault<int>(p, "abilityType", 0);
 
 
                 // consumables?
@@ -341,16 +279,9 @@
 
                 if (this.isConsumable)
                 {
-                    if (p.ContainsKey("numConsumable"))
-                    {
-                        numConsumable = p.Get<int>("numConsumable");
-                    }
-                    else
-                    {
-                        // Consumable cards without a numConsumable key get 3 uses; non-consumable
-                        // cards leave numConsumable untouched.
-                        numConsumable = 3;
-                    }
+                    // Consumable cards without a numConsumable key get 3 uses; non-consumable
+                    // cards leave numConsumable untouched.
+                    numConsumable = getFieldOrDefault<int>(p, "numConsumable", 3);
                 }
             }
 
@@ -369,14 +300,7 @@
 
                 if (this.isConsumable)
                 {
-                    if (p.ContainsKey("numConsumable"))
-                    {
-                        numConsumable = p.Get<int>("numConsumable");
-                    }
-                    else
-                    {
-                        numConsumable = 3;
-                    }
+                    numConsumable = getFieldOrDefault<int>(p, "numConsumable", 3);
                 }
             }
 
@@ -391,29 +315,14 @@
 
             
             // get isactive..
-            if (p.ContainsKey("isActive"))
-            {
-                isActive = p.Get<bool>("isActive");
-            }
-            else
-            {
-                isActive = true; // default is true for legacy
-            }
-
-            if (p.ContainsKey("excludeFromCardPack"))
-            {
-                excludeFromCardPack = p.Get<bool>("excludeFromCardPack");
-            }
-            else
-            {
-                excludeFromCardPack = false;
-            }
+            isActive = getFieldOrDefault<bool>(p, "isActive", true); // default is true for legacy
+            excludeFromCardPack = getFieldOrDefault<bool>(p, "excludeFromCardPack", false);
 
 
             // Save the image name
             imgName = this.name.Replace(" ", string.Empty);
 
-            // Read through the shared sUtil helper rather than ContainsKey, so a missing key
+            // Read through the shared sUtil helper rather than getFieldOrDefault, so a missing key
             // yields whatever that helper returns.
             charSoundId = sUtil.getStringServerObject(p, "charSoundId");
         }
